When a stage has saved monsters, the boss preview panel lists them strictly in log order, so bosses that are already dead sit among the ones still to be fought. Someone returning to a half-finished stage has to pick out what is left. We want whoever sets up the panel to be able to choose, per panel in the inspector, whether defeated bosses stay where they are, come after all the living ones, or are left out. Panels that are not reconfigured must keep today's list, and each group must keep its log order.

The branch that handles saved monsters walks the log entries from first to last, builds an info object for each, passes it hp, mana and the dead flag, and then adds it to bossMonsterList without any condition. The dead flag reaches the info object but has no influence on where the entry lands or whether it is listed. The list is then turned into an array and handed to itemContainer, so on this path what the player sees is the server's order, dead and alive together.

That is fine for a stage where nothing has been killed, but it gets awkward as soon as some bosses are down. The panel is a preview of the coming fight, and the living bosses are the useful part of it. Some layouts may want the dead ones as a record of progress, others may have no room for them, so I do not want to pick one answer for everyone. A public inspector setting next to the label and container references fits how this component is already configured.

I make it three-valued instead of a bool because keeping, moving and hiding are distinct wishes, and two bools would allow a meaningless combination. The in-place value comes first and is also the field's initial value, so a prefab saved before the setting exists should load with it and go on showing the list as it does now. No code that opens the panel has to know about the setting.

The obvious alternative is to sort bossMonsterList just before SetData. I decide against it for two reasons. List.Sort is not stable, so bosses within a group could swap places, and the comparison would need to read the dead state back from IsletMonstersInfo, whose readable members I would have to check first. At the point where the entry is added, monsterInfo.dead is right at hand. So I decide the position there, using the same test, dead == 1, that SetMonsterInfo already receives. Any other value counts as living, and the position can never disagree with the flag given to the item.

For the mode that puts the dead last, a count of living bosses placed so far is enough. A living boss is inserted at that index and the count goes up; a dead one is appended. The living entries always form the front of the list, so both groups keep log order. Insert shifts the later elements, which should not matter for a handful of bosses. The count is a local of the branch that starts at zero each time it runs, so no state carries over from one opening of the panel to the next.

Take four saved monsters A, B, C, D with dead values 1, 0, 1, 0. Today the array is A, B, C, D, and in-place mode gives exactly that. With the dead last, the list grows as A, then B, A, then B, A, C, and ends as B, D, A, C. With the dead hidden it is B, D. If all four values are 0, every mode yields A, B, C, D.

The case to watch is hiding when every saved boss is dead: the container then receives an empty array. It probably just draws no items, but that still has to be checked against ItemContainer before a prefab uses the mode. Since that mode leaves entries out, the comment saying that saved monsters are shown with their log values needs a sentence about the setting. The path for a stage without saved monsters stays out of this, because only saved entries carry a dead flag.

A test should pin the A to D example in all three modes, since it has two members in each group and would expose a reversed order. I would add the all-dead log, where the last mode must equal the in-place result and the hidden mode must be empty. Opening the panel twice in the last mode should give the same order both times, which guards the count starting afresh.

@@ -15,6 +15,19 @@
 	public tk2dUILabel levelNameLabel;
 	public tk2dUILabel levelProgresLabel;
 	public ItemContainer itemContainer;
+
+	/// <summary>
+	/// What the list does with saved bosses that are already dead.
+	/// </summary>
+	public enum DefeatedBossPlacement
+	{
+		InPlace,
+		Last,
+		Hidden
+	}
+
+	// Applies to saved monsters only; InPlace keeps the order of the log.
+	public DefeatedBossPlacement defeatedBosses = DefeatedBossPlacement.InPlace;
 
 	private int index;
 	
@@ -93,6 +106,8 @@
 		else
 		{
 			// Saved monsters are shown with their level, hp, mana and dead flag from the log.
+			// The defeatedBosses setting decides where dead ones go, or whether they are listed.
+			int livingCount = 0;
 			for (int i = 0; i < resp.ins.monsters.Length; i++)
 			{
 				Log.Monsters monsterInfo = resp.ins.monsters[i];
@@ -105,11 +120,42 @@
 
 				info.SetMonsterInfo(monsterInfo.hp, monsterInfo.mana, monsterInfo.dead == 1);
 				
-				bossMonsterList.Add(info);
+				AddSavedBoss(info, monsterInfo.dead == 1, ref livingCount);
 			}
 		}
 
 		itemContainer.SetData(bossMonsterList.ToArray());
+	}
+
+	/// <summary>
+	/// Puts one saved boss into the list according to defeatedBosses. livingCount is the number of
+	/// living bosses placed so far in Last mode; they always form the front of the list.
+	/// </summary>
+	private void AddSavedBoss(IsletMonstersInfo info, bool isDead, ref int livingCount)
+	{
+		switch (defeatedBosses)
+		{
+		case DefeatedBossPlacement.Last:
+			if (isDead)
+			{
+				bossMonsterList.Add(info);
+			}
+			else
+			{
+				bossMonsterList.Insert(livingCount, info);
+				livingCount++;
+			}
+			break;
+		case DefeatedBossPlacement.Hidden:
+			if (!isDead)
+			{
+				bossMonsterList.Add(info);
+			}
+			break;
+		default:
+			bossMonsterList.Add(info);
+			break;
+		}
 	}
 
 	void OnDisable()
